The online operations on selected boletos (register, query and the tagged change of a charge) trust the progress dialog to stay open until the work ends. If it closes sooner, the screen reads an outcome that does not exist yet, refilters the grid and announces "Operação realizada com sucesso." while the service call may still be running or about to fail. The operator must only be told success or failure once the operation has really ended, even if the window waits meanwhile. All three operations should behave identically, and messages, failure titles and confirmation questions stay as they are.

The three handlers that talk to the online service share one shape. Each creates a BackgroundWorker, ties a FormBarraDeProgresso to it, declares excessao as null and boletosComExcessao as an empty list, fills one of the two inside DoWork, starts the worker and shows the dialog modally. When ShowDialog returns, the handler throws excessao if it is set, and otherwise goes on to look at the failure list.

The weak point is the moment at which the two variables are read. The only thing separating RunWorkerAsync from the check on excessao is the modal dialog. A dialog returning means that the dialog has closed; it does not mean that DoWork has finished. Nothing in these lines checks that the service call has returned before its outcome is used.

What makes this worse than a cosmetic problem is the starting values. A null excessao and an empty list are exactly what a complete success looks like. So "not finished yet" and "everything went well" cannot be told apart, and the handler falls on the optimistic side. For operations that register or write off charges with a bank, a premature success is the most misleading answer the screen can give.

Take an example with three selected slips where the service will eventually return one BoletoExcecao. Suppose the dialog closes after the second slip. Under the present lines excessao is null and boletosComExcessao has Count 0, so the throw is skipped, Any() is false and the success path is taken. The one failure is assigned to the captured variable later, when nobody reads it any more. With the new lines the read happens after the service has returned, the list has Count 1, Any() is true and the failure form opens.

The second example is an exception. If the service throws after the dialog has closed, DoWork stores it in excessao, but the check has already passed with null, so the error vanishes without a trace. Under the new lines the same exception is stored first, then found to be non-null and thrown on the handler's own thread. Whatever each handler does with an exception today then applies to it.

Whether the dialog can in practice close early depends on FormBarraDeProgresso, which I still have to check. There are hints that it can: the worker is created with WorkerSupportsCancellation set to true, which probably means the dialog offers a cancel action, and a modal form normally has a way to be closed. In any case I do not want the correctness of the outcome to rest on how a progress window decides to close.

The natural fix is an explicit signal that the work has ended. I use a ManualResetEvent that is set in a finally block of DoWork, so it is signalled after a normal return and after a caught exception alike. After ShowDialog returns, the method waits on that event and only then reads the two variables. In the ordinary case, where the dialog closes because the worker is done, the event is already set and the wait returns at once.

I consider two alternatives that the code itself suggests. Testing worker.IsBusy after the dialog closes is tempting, but IsBusy only turns false when the completion is dispatched on the UI thread, so a dialog that closes on the last progress step could be judged unfinished although the service is returning at that very moment. Showing the dialog again until the work ends is the other option, but that relies on the dialog tolerating a second ShowDialog and closing itself afterwards, which I cannot assume.

The wait has a cost that I accept knowingly. If the dialog does close early, the UI thread blocks until the service call returns, so the window does not respond in the meantime. That is better than a false result, and it also keeps the operator from starting a second operation on the same slips while the first is in flight. It does presume that StepProgress does not block on the UI thread. It probably goes through ReportProgress, which posts rather than waits, but this is worth confirming.

Putting the signal into each handler would mean writing the same delicate sequence three times, and the sequence is already repeated almost word for word. The differences between the copies are just the service method and its arguments. So I move the worker, the dialog, the signal and the rethrow into one private method, ExecutarOperacaoOnline, which receives the operation and returns the failure list. The timing rule then lives in a single place, and a later online operation gets it without having to remember it.

The parameter is a Func that takes the BackgroundWorker and returns a List of BoletoExcecao. I could instead pass a ready-made progress callback, which would hide the swap between (total, progresso, mensagem) and StepProgress. That would require me to name the exact delegate type the service expects, and these lines do not reveal it because the callbacks are lambdas with inferred types. Handing over the worker lets each lambda stay as it is, including the deliberate swap of the first two arguments.

Some details I keep on purpose. The dialog is still built before the two worker flags are set, and it still receives decimal.One converted to int. The captured exception is rethrown as the same object, not wrapped, so the text the handler receives does not change. Each handler keeps its own failure title and success path, because those come after the repeated sequence and are not part of it. The event is disposed only after the wait, when DoWork has already signalled it.

Cancellation needs an honest word. None of these DoWork bodies looks at CancellationPending, so a cancel request does not stop the service call today, and it does not after this change either. What changes is that the screen stops pretending: whatever the service did with the slips is what gets reported. Stopping midway would need the service to cooperate, and that is a separate decision. The main menu opens this form through ShowForm<FormManutencaoBoleto>, and nothing about how the form is built or opened is affected.

A test should pin the order of events, ideally with a stub service that blocks until released and a dialog that is closed while it is blocked. While the stub is blocked, no success message may appear. Releasing it with an empty list must give success, releasing it with one BoletoExcecao must open the failure form, and releasing it with an exception must lead to that same exception reaching the handler. The three cases should be run for each of the three menu operations, together with the plain case in which the dialog closes after the work is done.

@@ -366,6 +366,59 @@
         }
 
         /// <summary>
+        /// Runs an online operation on a BackgroundWorker behind the modal progress dialog and
+        /// returns the slips that failed. The outcome is read only after the operation has ended,
+        /// even if the dialog closes earlier. An exception raised by the operation is rethrown
+        /// here, on the caller's thread.
+        /// </summary>
+        private List<BoletoExcecao> ExecutarOperacaoOnline(Func<BackgroundWorker, List<BoletoExcecao>> operacao)
+        {
+            var worker = new BackgroundWorker();
+
+            // The progress dialog is tied to the worker so it can follow its progress. The second
+            // argument is decimal.One converted to int.
+            var formBarraDeProgresso = new FormBarraDeProgresso(worker, decimal.One.To<int>());
+
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+
+            Exception excessao = null;
+            var boletosComExcessao = new List<BoletoExcecao>();
+
+            using (var operacaoEncerrada = new System.Threading.ManualResetEvent(false))
+            {
+                worker.DoWork += (workSender, workEvent) =>
+                {
+                    try
+                    {
+                        boletosComExcessao = operacao(worker);
+                    }
+                    catch (Exception qex)
+                    {
+                        excessao = qex;
+                    }
+                    finally
+                    {
+                        operacaoEncerrada.Set();
+                    }
+                };
+
+                worker.RunWorkerAsync();
+
+                formBarraDeProgresso.ShowDialog(this);
+
+                // A closed dialog does not prove that the work is done. Without this wait, an
+                // operation still running would look like one that ended with no failures.
+                operacaoEncerrada.WaitOne();
+            }
+
+            if (excessao != null)
+                throw excessao;
+
+            return boletosComExcessao;
+        }
+
+        /// <summary>
         /// Runs the enum-tagged online change for the selected slips. Flow: permission check, read
         /// selection, read operation from the Tag, confirm, run in the background, then show
         /// failures or refilter.
@@ -400,50 +453,20 @@
                 if (this.MessageBox("Deseja realizar " + tipoOperacao.GetDescription().ToLower() + " das cobranças selecionadas?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
 
-                var worker = new BackgroundWorker();
-
-                // The progress dialog is tied to the worker so it can follow its progress. The
-                // second argument is decimal.One converted to int.
-                var formBarraDeProgresso = new FormBarraDeProgresso(worker, decimal.One.To<int>());
-
-                worker.WorkerReportsProgress = true;
-                worker.WorkerSupportsCancellation = true;
-
-                // The exception and result list are captured by the DoWork closure. An exception
-                // escaping DoWork would not reach this method's catch. Both are read only after
-                // ShowDialog returns.
-                Exception excessao = null;
-
-                var boletosComExcessao = new List<BoletoExcecao>();
-
-                worker.DoWork += (workSender, workEvent) =>
-                {
-                    try
+                var boletosComExcessao = ExecutarOperacaoOnline(
+                    worker =>
                     {
                         // The service receives the return service, the selected slips and the
                         // operation type. It returns the slips that failed and reports progress
                         // through the callback.
-                        boletosComExcessao = _servicoDeBoletoDeCobranca.AlteracaoCobrancaOnline(_servicoDeRetornoDeCobranca, boletoDeCobrancas, tipoOperacao, (total, progresso, mensagem) =>
+                        return _servicoDeBoletoDeCobranca.AlteracaoCobrancaOnline(_servicoDeRetornoDeCobranca, boletoDeCobrancas, tipoOperacao, (total, progresso, mensagem) =>
                         {
                             // The callback gives (total, progress, message), and StepProgress
                             // takes progress first, so the first two arguments are swapped on
                             // purpose.
                             worker.StepProgress(progresso, total, mensagem);
                         });
-                    }
-                    catch (Exception qex)
-                    {
-                        excessao = qex;
-                    }
-                };
-
-                worker.RunWorkerAsync();
-
-                // Modal wait: this method continues only after the progress dialog closes.
-                formBarraDeProgresso.ShowDialog(this);
-
-                if (excessao != null)
-                    throw excessao;
+                    });
 
                 // Partial failures do not refresh the grid. The exception form lists them under a
                 // title naming the operation.
@@ -496,40 +519,16 @@
                 if (this.MessageBox("Deseja consultar os boletos / PIX / Links selecionados?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
 
-                var worker = new BackgroundWorker();
-
-                var formBarraDeProgresso = new FormBarraDeProgresso(worker, decimal.One.To<int>());
-
-                worker.WorkerReportsProgress = true;
-                worker.WorkerSupportsCancellation = true;
-
-                Exception excessao = null;
-
-                var boletosComExcessao = new List<BoletoExcecao>();
-
-                worker.DoWork += (workSender, workEvent) =>
-                {
-                    try
+                var boletosComExcessao = ExecutarOperacaoOnline(
+                    worker =>
                     {
                         // Returns the slips whose query failed. Progress flows through the same
                         // swapped-argument callback.
-                        boletosComExcessao = _servicoDeBoletoDeCobranca.ConsultarCobrancaOnline(_servicoDeRetornoDeCobranca, boletoDeCobrancas, (total, progresso, mensagem) =>
+                        return _servicoDeBoletoDeCobranca.ConsultarCobrancaOnline(_servicoDeRetornoDeCobranca, boletoDeCobrancas, (total, progresso, mensagem) =>
                         {
                             worker.StepProgress(progresso, total, mensagem);
                         });
-                    }
-                    catch (Exception qex)
-                    {
-                        excessao = qex;
-                    }
-                };
-
-                worker.RunWorkerAsync();
-
-                formBarraDeProgresso.ShowDialog(this);
-
-                if (excessao != null)
-                    throw excessao;
+                    });
 
                 if (boletosComExcessao.Any())
                 {
@@ -576,42 +575,16 @@
                 if (this.MessageBox("Deseja registrar os boletos / PIX / Links selecionados?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
 
-                var worker = new BackgroundWorker();
-
-                var formBarraDeProgresso = new FormBarraDeProgresso(worker, decimal.One.To<int>());
-
-                worker.WorkerReportsProgress = true;
-                worker.WorkerSupportsCancellation = true;
-
-                Exception excessao = null;
-
-                var boletosComExcessao = new List<BoletoExcecao>();
-
-                worker.DoWork += (workSender, workEvent) =>
-                {
-                    try
+                var boletosComExcessao = ExecutarOperacaoOnline(
+                    worker =>
                     {
                         // Only the returned failure list decides between showing errors and
                         // refiltering. An empty list counts as full success.
-                        boletosComExcessao = _servicoDeBoletoDeCobranca.RegistrarCobrancaOnline(boletoDeCobrancas, (total, progresso, mensagem) =>
+                        return _servicoDeBoletoDeCobranca.RegistrarCobrancaOnline(boletoDeCobrancas, (total, progresso, mensagem) =>
                         {
                             worker.StepProgress(progresso, total, mensagem);
                         });
-                    }
-                    catch (Exception qex)
-                    {
-                        excessao = qex;
-                    }
-                };
-
-                worker.RunWorkerAsync();
-
-                formBarraDeProgresso.ShowDialog(this);
-
-                // A captured exception takes precedence over any partial failure list and goes to
-                // the catch.
-                if (excessao != null)
-                    throw excessao;
+                    });
 
                 if (boletosComExcessao.Any())
                 {
